The vending progress dialog only reports progress as text. Each vending update rewrites the message with something like "#12 (2 of 3)", but the view model exposes nothing numeric, so the dialog cannot show a progress bar. On a long cart the customer has to read a small line of text to tell how far along the machine is. The numeric progress should also be available for binding: which item is vending, how many there are in total, a percentage, and whether progress is known at all. It must reset along with the text when the dialog closes.

The view model behind the vending progress dialog has one bound property, DialogText. Every CheckoutVending event goes through SetVendingMessage. That method formats the VENDING template with the selection, the "CurrentCount of TotalCount" pair and the upper-cased product name. Unloaded writes the template back with "..." so the next showing does not begin with a stale item. The numbers a progress bar needs already pass through SetVendingMessage, but they only go into a string. A view that wants a bar has nothing to bind to except that text.

The gap sits squarely in this class's own job. It is the only place that receives CheckoutVendStatus for the dialog, so it is the natural place to turn the status into bindable numbers. I will keep DialogText exactly as it is, so the message and the template stay unchanged, and add a progress state next to it.

I plan four new bound properties in the same style as DialogText: a backing field, and a setter that assigns and calls OnPropertyChanged with the literal name. CurrentItemNumber and TotalItemCount carry the raw counts. ProgressPercent carries an integer from 0 to 100 that a ProgressBar with a maximum of 100 can bind directly. IsProgressIndeterminate tells the view when no meaningful count exists. Its backing field starts as true. Between Loaded and the first vending event, the dialog can then show an indeterminate bar instead of a bar stuck at zero.

Progress is set in SetVendingMessage, right after DialogText, through a small private helper. I route it through SetVendingMessage rather than through CheckoutActivity_CheckoutVending because SetVendingMessage is public on purpose. The credit and stored-value processing view models resolve this view model from the service provider, probably to call it directly. Text and progress then update together whichever path drives them. The helper takes the two counts and assigns both count properties. If the total is zero or less, it sets the percentage to 0 and marks progress as indeterminate. Otherwise it computes current * 100 / total in integer arithmetic, clamps the result to 0–100 with Math.Min and Math.Max, and clears the indeterminate flag. System is already imported, so Math needs nothing new.

Some example values. For selection 12, item 2 of 3, "Chips", DialogText still gets "#12 (2 of 3)\nCHIPS" in the template. CurrentItemNumber becomes 2, TotalItemCount 3, ProgressPercent 66, and IsProgressIndeterminate false. Item 3 of 3 gives 100. Today both of these leave the view with text only. A status with TotalCount 0 gives 0 percent and an indeterminate bar instead of a division by zero. A status that somehow reports 4 of 3 is clamped to 100 rather than overflowing the bar.

Should "2 of 3" mean 66 or 33 percent? The count is the position of the item now vending, not the number finished. I take position over total because "2 of 3" in the text reads the same way, and the bar and the text should agree. If the bar showed finished items, the last item would sit below full until the success control replaces the dialog. That control appears three seconds after success anyway, so full during the last vend fits better.

Unloaded must reset the progress as well as the text, for the same reason it already resets the text. The view model is probably a shared instance from the container. Without a reset, the next checkout would open on the last bar value. I will call the helper with 0 and 0 there, which leaves both counts at zero, the percentage at zero and the bar indeterminate. The existing comment there only speaks of the text, so it needs to mention progress too. The header comment at the top describes what each vending event and Unloaded do, so it also needs a clause about the progress values.

I deliberately do not reset progress in Loaded. A caller may call SetVendingMessage before the view has loaded, and a reset at load would wipe that state. Unloaded already guarantees a clean start for the next showing. The success path in WaitReply is untouched: the delay, the transaction hand-off, returnType and the timeout all stay as they are.

One thing still needs checking in the data model: that CheckoutVendStatus.CurrentCount and TotalCount are int, as their use as counts suggests. The helper takes int parameters. A test should pin down four things. For 2 of 3 and 3 of 3, the percentages are 66 and 100 and the flag is false. A zero total leaves the bar indeterminate at 0. An over-count clamps to 100. After Unloaded, both counts and the percentage are zero and the flag is back to true, with DialogText still reset to the "..." form. A last check confirms that SetVendingMessage still produces exactly the same DialogText as before.

@@ -2,9 +2,10 @@
  * Backs the progress dialog shown while purchased items are vended. Loaded takes the checkout
  * activity from the session, subscribes to its vending and success events, and reads two settings:
  * a receipt timeout of at least five, and which success control to show. Each vending event
- * rewrites DialogText with the current item. On success the handler waits three seconds on the UI
+ * rewrites DialogText with the current item and updates the item counts, a 0-100 percentage and an
+ * indeterminate flag so the view can show a progress bar. On success the handler waits three seconds on the UI
  * thread, passes the transaction to CheckoutSuccessViewModel and opens the chosen success control.
- * Unloaded detaches both handlers and resets the text, so Loaded must run first.
+ * Unloaded detaches both handlers and resets the text and progress, so Loaded must run first.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -40,6 +41,38 @@
         {
             get { return dialogText; }
             set { dialogText = value; OnPropertyChanged("DialogText"); }
+        }
+
+        int currentItemNumber;
+
+        public int CurrentItemNumber
+        {
+            get { return currentItemNumber; }
+            set { currentItemNumber = value; OnPropertyChanged("CurrentItemNumber"); }
+        }
+
+        int totalItemCount;
+
+        public int TotalItemCount
+        {
+            get { return totalItemCount; }
+            set { totalItemCount = value; OnPropertyChanged("TotalItemCount"); }
+        }
+
+        int progressPercent;
+
+        public int ProgressPercent
+        {
+            get { return progressPercent; }
+            set { progressPercent = value; OnPropertyChanged("ProgressPercent"); }
+        }
+
+        bool isProgressIndeterminate = true;
+
+        public bool IsProgressIndeterminate
+        {
+            get { return isProgressIndeterminate; }
+            set { isProgressIndeterminate = value; OnPropertyChanged("IsProgressIndeterminate"); }
         }
 
 
@@ -87,9 +120,10 @@
         {
             checkoutActivity.CheckoutSuccess -= CheckoutActivity_CheckoutSuccess;
             checkoutActivity.CheckoutVending -= CheckoutActivity_CheckoutVending;
-            // Resets the text to the template with "..." so the next showing does not start with
-            // the previous item.
+            // Resets the text to the template with "..." and the progress to indeterminate so the
+            // next showing does not start with the previous item.
             DialogText = string.Format(languageService.GetValue("VENDING"), "...");
+            SetVendingProgress(0, 0);
         }
 
         private void CheckoutActivity_CheckoutVending(object sender, CheckoutVendStatus status)
@@ -100,11 +134,30 @@
         /// <summary>
         /// Public so code holding this view model can set the text directly as well as through the
         /// event. Example: selection 12, item 2 of 3, product "Chips" gives "#12 (2 of 3)\nCHIPS"
-        /// in the VENDING template's placeholder.
+        /// in the VENDING template's placeholder, and progress 66 percent.
         /// </summary>
         public void SetVendingMessage(CheckoutVendStatus status)
         {
             DialogText = string.Format(languageService.GetValue("VENDING"), $"#{status.Selection} ({status.CurrentCount} of {status.TotalCount})\n{status.CurrentCartItem.Product.Name.ToUpper()}");
+            SetVendingProgress(status.CurrentCount, status.TotalCount);
+        }
+
+        /// <summary>
+        /// Sets the counts and percentage for the progress bar. A total of zero or less leaves the
+        /// bar indeterminate at 0; otherwise the percentage is current of total, clamped to 0-100.
+        /// </summary>
+        void SetVendingProgress(int current, int total)
+        {
+            CurrentItemNumber = current;
+            TotalItemCount = total;
+            if (total <= 0)
+            {
+                ProgressPercent = 0;
+                IsProgressIndeterminate = true;
+                return;
+            }
+            ProgressPercent = Math.Max(0, Math.Min(100, current * 100 / total));
+            IsProgressIndeterminate = false;
         }
 
         private void CheckoutActivity_CheckoutSuccess(object sender, TransactionData e)
